Pressing a train button for a discipline whose stats have all reached 1 breaks the gym. No stat is left to pick, so choosing one fails with an exception. By then a "… INCREASED" popup has already been spawned over the button, and the popup never gets its text. Stamina hits this after only a few sessions, because it has a single stat. Training a maxed-out discipline should be refused the same way as a shortage of funds: the same red warning, no popup and no charge. Its button should also become non-interactive once nothing is left to raise.

Today Train first checks the funds. If the player can pay, it reads the discipline from the pressed button's name, instantiates the StatIncrease popup, parents it, scales it and moves it over the button. Only after that does it call IncreaseAStat inside the argument to Setup. IncreaseAStat builds a list of the discipline's stats that are still below 1, then calls UnityEngine.Random.Range (0, availableSkills.Count) and indexes the list with the result.

The weak spot is the empty list. Every increase adds 0.1 to 0.2, and a stat that reaches 1 or more is no longer collected. So every discipline eventually runs out of candidates. Stamina has only Speed in its case, so it runs out soonest. When the list is empty, the integer Random.Range with both bounds at 0 returns 0. Then availableSkills [0] throws ArgumentOutOfRangeException.

The exception happens in the middle of Train. The popup instance already exists under the gym, positioned over the button, and Setup is never reached. So a blank popup stays behind. The deduction, the ES2 save and SaveTeams come after Setup, so they are skipped. The balance is therefore unharmed, but the player sees a broken popup and no feedback that explains why.

Take an example. The Stamina button is pressed while Speed is 0.95 and the cost is affordable. Speed is collected, raised by something between 0.1 and 0.2 to land between 1.05 and 1.15, and the popup reads "Speed INCREASED". The next press on Stamina collects nothing, and the lookup at index 0 throws. The same thing happens for BallSkills with KickStrength 1.0, Aftertouch 1.05 and Accuracy 1.1: all three fail the below-1 test, and the press ends in the exception.

The fix has two halves. Train must never reach the pick with an empty list, and it must not spawn the popup until it knows a stat was raised. The simplest way is to let IncreaseAStat report "nothing to raise" by returning null when its list is empty. It then changes nothing and leaves IncreaseActual alone. Train calls IncreaseAStat before instantiating anything. On null it gives the existing red warning and returns, so there is no popup, no deduction and no save. On a real name it builds the popup as before and passes the name, plus " INCREASED", to Setup. The popup text for a successful press is therefore exactly what it is today.

The warning now has two triggers: too little money and a maxed discipline. The colour and font changes should not be written out twice, so I move them into a small FlashWarning method that both refusals call. Update keeps easing everything back at the same 0.07 rate, so the visual result is identical to today's funds warning.

The second half is the button. Update currently disables allButtons [i] only when the matching slider's hardValue is at least 1. Whatever hardValue exactly tracks, it does not follow the below-1 test IncreaseAStat uses. So a button can stay live while its discipline has no candidates. I want the button to go non-interactive as soon as the pick would come up empty.

For that Update needs the same candidate list without raising anything. So I split the collection out of IncreaseAStat into AvailableSkills(string discipline). It is the existing switch, unchanged, returning the list. IncreaseAStat keeps its two Debug.Log calls, asks AvailableSkills for the list, bails out with null on zero, and otherwise picks and applies as before. Update calls AvailableSkills with allTrainButtons [i].name, the same name Train passes as the discipline. When the list is empty, it sets the button's interactable to false.

I considered clamping increases at 1 or changing the below-1 test instead. Neither helps. A discipline whose stats all sit at exactly 1 still has no candidates, and the documented behaviour that a stat may end above 1 should stay. I also considered letting IncreaseAStat fall back to any stat of the discipline. That would push stats further past 1, which the collection rule deliberately avoids. Refusing is the behaviour that matches the rest of the screen.

The Update check sits behind the existing hardValue test as an else branch. It also requires the profile local, which Update already reads from playerTeamProfileDisplay.currentTeamProfile, to be non-null. Without that, AvailableSkills would dereference a missing profile every frame before a team is loaded. Like the hardValue rule, the new rule only ever sets interactable to false, never back to true. That is consistent: stats only grow here, so a maxed discipline stays maxed. Building a handful of Stat objects per button per frame is cheap enough for a menu screen, and it keeps the button state exact without extra bookkeeping.

There is one edge case: a button whose name matches no discipline. AvailableSkills returns an empty list for it, so its button is now disabled. Under the present code, pressing such a button would throw at the same index lookup. So disabling it removes a crash rather than a feature. The train buttons are probably named after the disciplines already, since Train reads g.name for exactly that purpose.

Callers keep working. The scene wiring hooks each button's onClick to gym.Train(train) and fills allSliders, allButtons and allTrainButtons, and none of that changes. The league tests set GoalsToSpend to 1000 and 20000 and click Train on Stamina. While Speed is below 1 they get the same raise, popup, deduction and save as today. If Speed is already maxed, they now see the warning instead of an exception.

Several comments become false and need mending. The header comment describes Update and Train without the new refusal. The Stat summary says IncreaseAStat collects candidates. The Update comment says only a hard value of 1 disables a button. The IncreaseAStat summary claims it collects the stats itself. I rewrite each to match.

A test should pin down a few things. With Speed at or above 1 and plenty of funds, Train on Stamina leaves GoalsToSpend unchanged, spawns no StatIncrease child under the gym, leaves the saved GoalsToSpend value alone, and turns the funds text red. With Speed at 0.5, the same press still raises Speed by between 0.1 and 0.2 and deducts ourCost. After a frame with Speed maxed, the Stamina button should report interactable false.

@@ -1,18 +1,20 @@
 /*
  * Runs a training screen where club funds buy random stat increases for the player's team. Start
  * loads the saved balance; Update eases warning feedback back to normal, mirrors slider values
- * from the first league team display, and links train buttons to attribute sliders. Train checks
- * the cost, raises one random stat below 1 within the chosen discipline by 0.1 to 0.2, shows a
- * popup, deducts the cost, and saves both funds and teams. IncreaseAStat picks the stat and
- * IncreaseActual writes it to the shared TeamProfile.
+ * from the first league team display, links train buttons to attribute sliders, and disables the
+ * buttons of disciplines with no stat left below 1. Train checks the cost, raises one random stat
+ * below 1 within the chosen discipline by 0.1 to 0.2, shows a popup, deducts the cost, and saves
+ * both funds and teams; a discipline with nothing left to raise gets the same red warning as a
+ * shortage of funds and costs nothing. AvailableSkills collects the candidates, IncreaseAStat
+ * picks one and IncreaseActual writes it to the shared TeamProfile.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Pairs a stat name with its current value so IncreaseAStat can collect candidates and pick one by
-/// index.
+/// Pairs a stat name with its current value so AvailableSkills can collect candidates and
+/// IncreaseAStat can pick one by index.
 /// </summary>
 [System.Serializable]
 public class Stat
@@ -94,8 +96,10 @@
 			for(int i = 0; i < playerTeamProfileDisplay.sliders.Count; i ++)
 			{
 				// Sliders, buttons and train buttons are matched by index; a hard value of 1 or
-				// more disables the matching button.
+				// more, or a discipline with no stat left below 1, disables the matching button.
 				if (playerTeamProfileDisplay.sliders [i].hardValue >= 1f)
+					allButtons [i].interactable = false;
+				else if (profile != null && AvailableSkills (allTrainButtons [i].name).Count == 0)
 					allButtons [i].interactable = false;
 
 				// Links each train button to its slider once, so TrainButton can price itself from
@@ -134,23 +138,27 @@
 		// which Update then eases back.
 		if(GoalsToSpend <= 0 || g.ourCost > GoalsToSpend)
 		{
-			goalsToSpendText.color = Color.red;
-			availableFundsBG.color = Color.red;
-			goalsToSpendText.fontSize = 20f;
+			FlashWarning ();
 			return;
 		}
 
-
-
-
+		// The stat is raised before any popup exists; a discipline with nothing left below 1
+		// gets the same warning, spawns no popup and leaves the funds untouched.
 		string discipline = g.name;
+		string raisedStat = IncreaseAStat (discipline);
+		if (raisedStat == null)
+		{
+			FlashWarning ();
+			return;
+		}
+
 		// The popup is parented here and moved over the pressed button; Setup receives the raised
 		// stat's name plus a suffix.
 		StatIncrease currentStat = Instantiate(statPrefab, transform.position, Quaternion.Euler(new Vector3(90,0,0)));
 		currentStat.transform.SetParent (transform);
 		currentStat.transform.localScale = Vector3.one;
 		currentStat.transform.position = g.transform.position;
-		currentStat.Setup (IncreaseAStat(discipline) + " INCREASED");
+		currentStat.Setup (raisedStat + " INCREASED");
 
 		GoalsToSpend -= g.ourCost;
 
@@ -165,12 +173,11 @@
 	}
 
 	/// <summary>
-	/// Collects the discipline's stats that are still below 1, picks one uniformly, applies the
-	/// raise through IncreaseActual, and returns its name for the popup.
-	/// </summary>
-	string IncreaseAStat(string discipline)
-	{
-		Debug.Log (discipline);
+	/// Collects the discipline's stats that are still below 1; an empty list means the discipline
+	/// is maxed out, or the name matches no discipline.
+	/// </summary>
+	List<Stat> AvailableSkills(string discipline)
+	{
 		List<Stat> availableSkills = new List<Stat> ();
 
 		TeamProfile profile = playerTeamProfileDisplay.currentTeamProfile;
@@ -231,7 +238,23 @@
 		
 		}
 
+		return availableSkills;
+	}
+
+	/// <summary>
+	/// Picks one of the discipline's stats below 1 uniformly, applies the raise through
+	/// IncreaseActual, and returns its name for the popup. Returns null and changes nothing when
+	/// no stat is left to raise, since picking from an empty list would fail.
+	/// </summary>
+	string IncreaseAStat(string discipline)
+	{
+		Debug.Log (discipline);
+		List<Stat> availableSkills = AvailableSkills (discipline);
+
 		Debug.Log (availableSkills.Count);
+		if (availableSkills.Count == 0)
+			return null;
+
 		//pick a random one
 		int i = UnityEngine.Random.Range (0, availableSkills.Count);
 		IncreaseActual (availableSkills [i].name);
@@ -239,6 +262,17 @@
 	}
 
 	/// <summary>
+	/// Flashes the funds text and background red and enlarges the font; Update then eases them
+	/// back.
+	/// </summary>
+	void FlashWarning()
+	{
+		goalsToSpendText.color = Color.red;
+		availableFundsBG.color = Color.red;
+		goalsToSpendText.fontSize = 20f;
+	}
+
+	/// <summary>
 	/// Adds a random 0.1 to 0.2 to the named field of the shared TeamProfile; a stat can end above
 	/// 1 (0.95 + 0.15 = 1.1), which keeps it out of later picks. A name matching no case changes
 	/// nothing.
